The stock-loss bill list gives no quick picture of where the bills on a page stand. The title always reads just 报损单列表, and a rejected bill's state looks like any other, although rejected bills are the ones that still need editing or deleting. On a full page they are easy to miss.

When a page has loaded, the title should also say how many of its bills are in each state, and a rejected bill's state should stand out in red. An empty page, and the agency mode that lists only approved bills, should keep the plain title.

Today the title is written once in `InitControl` as the fixed text 报损单列表, and loading a page never touches it again. Inside the row loop the state only supplies the text of its own cell and decides which link texts a row gets: a rejected bill gets 编辑 and 删除, everything else gets 查看. So the one state that asks the user to do something is recognisable only by reading each row's state text or its link columns. Nothing tells the user up front whether a page contains such bills at all.

The data for a better answer is already in hand. Once the loading form returns, `results` holds every bill of the page with its `BillState`, so counting by state needs no further request. The natural moment is right after the pager is refreshed and before the early return for a null or empty page. Placed there, the title is rewritten on every load that gets that far, including one that finds nothing, so a summary from an earlier page does not linger above an empty grid.

I considered a count for the whole query rather than for the page. The response gives a total across all states, so a breakdown over every page would need extra requests or a server change. That is too much for a hint in a title. The counts therefore cover only the loaded page, and the wording has to say so, which is why the text carries 本页. Without it a user could take the numbers for the whole date range. A state filter would be the other obvious answer, but it needs a new input on the form and a decision about which page to show after switching; the summary gives most of the benefit without either.

For the labels I reuse the enum's `DescriptionAttribute`, read the same way as the state column presumably reads it, so that title and cells use the same words. Grouping by `BillState` and ordering by its value keeps the order steady from page to page, where ordering by first appearance would make it jump about. States with no bills on the page are left out, since a row of zeros would only lengthen the title.

Take a page of 20 bills, 17 approved and 3 rejected. Under the present lines the title is 报损单列表 and the 3 rejected rows differ only in their state and link texts. Under the new ones the title becomes 报损单列表 followed by（本页：…）, holding the approved description with 17 and the rejected description with 3, separated by ，and ordered by enum value. The three rejected state cells turn red, also when selected. If the next search returns no bills, the title goes back to 报损单列表.

Agency attribute 1 needs its own treatment. The comment in `InitControl` says that mode shows only approved bills, so a breakdown would always be a single entry repeating the row count. I keep the plain title there. The red state needs no such condition, because it sits in the rejected branch, which approved bills never enter.

The plain title is now needed in two places, so it becomes a constant that both `InitControl` and the summary use. Other parts of the plugin refer to this control by its class name as a string, for navigation and for going back, and that name stays as it is. The link texts and the condition that picks them stay too.

A test should pin down four cases: a mixed page yields one entry per state present with the right count, a page with a single state yields one entry, an empty or null result restores the plain title, and agency attribute 1 never shows a breakdown. It should also check that only rejected rows get the red state. One thing still has to be checked by eye: whether the title area is wide enough for the longer text when several states occur on one page.

@@ -38,9 +38,14 @@
 
         #region -----------------------初始化控件-----------------
 
+        /// <summary>
+        /// The plain title. ShowStateSummary extends it once a page with bills has loaded.
+        /// </summary>
+        private const string StockLoseListTitle = "报损单列表";
+
         private void InitControl()
         {
-            this.cirTop.TextContent = "报损单列表";
+            this.cirTop.TextContent = StockLoseListTitle;
             // Adding is hidden when the agency attribute is 1, the same mode in which the list
             // drops the store filters and shows only approved bills.
             this.btnAdd.Visible = (CommonBasicData.PosBindInfo.AgencyAttribute != 1);
@@ -127,6 +132,9 @@
 
             pageButton.SetNumberPage(dataGrid.CurrentPage, dataGrid.PageTotal);
 
+            // Runs before the return below, so that an empty page gets the plain title back.
+            ShowStateSummary(results);
+
             // A null or empty page adds no rows, but the pager has already been updated.
             if (results == null || results.Count <= 0)
             {
@@ -156,6 +164,10 @@
                 {
                     dataGrid["operation", tzRow].Value = "编辑";
                     dataGrid["operation1", tzRow].Value = "删除";
+
+                    // A rejected bill still needs work, so its state stands out in red, selected
+                    // or not.
+                    dataGrid["billState", tzRow].Style.ForeColor = dataGrid["billState", tzRow].Style.SelectionForeColor = Color.Red;
                 }
                 else
                 {
@@ -171,6 +183,30 @@
         }
 
         /// <summary>
+        /// Shows in the title how many bills of the loaded page are in each state. States without
+        /// a bill on the page are left out, and the others follow the order of the enum values.
+        /// </summary>
+        private void ShowStateSummary(List<StockLoseOrderResponse> bills)
+        {
+            // An empty page has nothing to count, and in agency mode 1 every listed bill is
+            // approved, so both keep the plain title.
+            if (bills == null || bills.Count <= 0 || CommonBasicData.PosBindInfo.AgencyAttribute == 1)
+            {
+                this.cirTop.TextContent = StockLoseListTitle;
+                return;
+            }
+
+            var stateTexts = bills
+                .GroupBy(bill => bill.BillState)
+                .OrderBy(stateGroup => stateGroup.Key)
+                .Select(stateGroup => string.Format("{0} {1}",
+                    stateGroup.Key.GetEnumAttribute<DescriptionAttribute>().Description, stateGroup.Count()));
+
+            // The counts cover the current page only, which the text says explicitly.
+            this.cirTop.TextContent = string.Format("{0}（本页：{1}）", StockLoseListTitle, string.Join("，", stateTexts));
+        }
+
+        /// <summary>
         /// The generic arguments and parameters passed in are replaced by this list's detail form,
         /// its query request and the current row's bill id.
         /// </summary>
